Restoring a folder-properties command from damaged saved values fails with unrelated errors, or passes an unknown folder type on to the item container. Incomplete values, an unreadable Id or a type that is not a folder should each raise DEUnexpectedException saying what is wrong, so bad saved data can be diagnosed.

SetProperties trusts both stored values completely. It parses the first with int.Parse and resolves the second with Assembly.GetType, then hands both to GetInfoItemByDbId. An Id of "abc" therefore surfaces as a FormatException, and a list holding only "42" fails on the index of the second value. The quiet case is worse: for a well-formed but unknown type name, Assembly.GetType returns null, and that null goes to the container as if it were a real type. What the container does with it still has to be checked.

I want the checks here, before the container is asked and before either field is assigned, because this is where the text is still at hand and can go into the message. Wrapping the whole method in a catch would be shorter, but it would miss the null type and could disguise genuine container failures as bad data. DEUnexpectedException suits the purpose, and the header comment should mention it, since it describes what SetProperties does.

For the type, testing only for null is not enough: a name that resolves to something other than a folder leads to a lookup whose result is cast to SPS2003Folder. Asking whether SPS2003Folder is assignable from the type covers both, as IsAssignableFrom answers false for null. An empty name needs its own guard, because Assembly.GetType throws on an empty string. Null entries become empty text through Convert.ToString and so fall into the same two checks. I also parse the Id with the invariant culture, so reading does not depend on the current culture.

With "42" and the full name of SPS2003Folder, the same lookup happens as now. With "abc", the new message reads "'abc' is not a valid folder Id". A container that finds no folder and returns null still leaves the item null; that is a missing folder, not malformed data, so I leave it alone. Tests should pin the short list, the bad Id, the empty, unknown and non-folder type names, and a valid pair.

@@ -2,7 +2,8 @@
  * Records a change to a folder's properties as a commit step; ConcreteExecute does no local work
  * and returns true. The commit pipeline reads CommandType, which is always ModifyFolderProperties,
  * and GetParameters. GetProperties writes the folder's Id and type name, and SetProperties reads
- * them back to reload the folder from an item container. The command runs synchronously only.
+ * them back to reload the folder from an item container, throwing DEUnexpectedException when
+ * they are incomplete or do not describe a folder. The command runs synchronously only.
  */
 using System;
 using System.Collections;
@@ -65,8 +66,21 @@
 		}
 		public override void SetProperties(ArrayList properties, Talnelio.DE2.DataAccess.IItemContainer container)
 		{
-			int dbid = int.Parse(properties[0].ToString());
-			Type type = GetType().Assembly.GetType(properties[1].ToString());
+			// The stored values are checked before the container is asked for the folder.
+			if (properties.Count < 2)
+				throw new DEUnexpectedException("Stored folder properties are incomplete");
+
+			int dbid;
+			string idText = Convert.ToString(properties[0], CultureInfo.InvariantCulture);
+			if (!int.TryParse(idText, NumberStyles.Integer, CultureInfo.InvariantCulture, out dbid))
+				throw new DEUnexpectedException(string.Format("'{0}' is not a valid folder Id", idText));
+
+			// Assembly.GetType throws on an empty name and returns null for an unknown one.
+			string typeName = Convert.ToString(properties[1], CultureInfo.InvariantCulture);
+			Type type = typeName.Length > 0 ? GetType().Assembly.GetType(typeName) : null;
+			if (!typeof(SPS2003Folder).IsAssignableFrom(type))
+				throw new DEUnexpectedException(string.Format("'{0}' is not a folder type", typeName));
+
 			SPS2003Folder folder = (SPS2003Folder)container.GetInfoItemByDbId(dbid, type);
 			_infoItem = folder;
 			_commitInfoItem = _infoItem;
